A finished hold leaves the long tile looking inconsistent. The footprint glow stays on after the hold ends. A full hold and an early release look alike. A dimmed tile that blinks at game over comes back at full brightness. The finished look should be stable and clear.

When the hold ends, the tail of Touching shows the score text, hides the sound spots, turns touchEffect off and sets canvas.alpha to 0.3. The footprint glow is never switched back: Touching sets "glowStart" to true on entry, but only Init sets it back to false. So a dimmed, finished tile keeps a glowing footprint until it is recycled.

The fill is a second problem. touchImage grows each frame by MoveTowards with GetBoardSpeed() toward totalTileHeight, while the loop runs on passedTime against totalTime. Those two clocks are independent, so a hold that runs the whole time can probably stop with the fill short of the top. It then looks like a release part-way through. The loop runs while passedTime <= totalTime, so when it ends, passedTime > totalTime means the hold reached the end. In that case I snap the fill to totalTileHeight. An early release keeps its partial fill, which is what makes the two results distinguishable. For length 3, totalTime is 0.625. A hold that crosses 0.625 ends with the fill at full height and a score of 3. A release at passedTime 0.2 leaves the fill where it stopped and scores (int)0.8 + 1 = 1, as today.

GameOverTileAnimation blinks between 0 and 1 and ends on alpha 1. That throws away the 0.3 dim whenever a cleared tile is asked to blink. I want the blink to return to whatever alpha the tile had when it started. I keep the four blinks of 0.2 s hidden and 0.2 s shown, for 1.6 s in all, and the hidden phase stays at 0. For a tile that was never held, the captured alpha is the 1 that Init sets, so the blink looks the same as now. For a dimmed tile, the sequence becomes 0, 0.3, and so on, ending at 0.3. I capture the alpha inside the coroutine rather than storing a field, so nothing outside changes. The summary comment is corrected to match.

Init already resets glow, fill height and alpha, so recycled tiles need nothing more. A test could hold a length-3 tile past the end and check that the glow bool is false and touchImage's height equals the image height. It could also run the game-over blink on a dimmed tile and check that the alpha ends at 0.3.

@@ -167,22 +167,28 @@
 
         UnActiveSoundSpot();
         touchEffect.SetActive(false);
+        footPrintStartAnim.SetBool("glowStart", false);
+        // A hold that lasted the whole tile shows the fill reaching the top, so a full hold and
+        // an early release look different; an early release keeps its partial fill.
+        if (passedTime > totalTime)
+            touchImage.sizeDelta = new Vector2(touchImage.sizeDelta.x, totalTileHeight);
         canvas.alpha = 0.3f;
     }
 
     /// <summary>
-    /// Blinks four times, 0.2 s hidden and then 0.2 s shown, for 1.6 s in all, and ends fully
-    /// visible.
+    /// Blinks four times, 0.2 s hidden and then 0.2 s shown, for 1.6 s in all, and ends at the
+    /// alpha the tile had before blinking, so a dimmed tile stays dimmed.
     /// </summary>
     public override IEnumerator GameOverTileAnimation()
     {
+        float shownAlpha = canvas.alpha;
         int twincleCount = 0;
         while(twincleCount < 4)
         {
             yield return new WaitForSeconds(0.2f);
             canvas.alpha = 0;
             yield return new WaitForSeconds(0.2f);
-            canvas.alpha = 1;
+            canvas.alpha = shownAlpha;
             twincleCount++;
         }
     }
